The shared request helper used by the host tests only ever gives back the status code and the response body, so no test can check how the started program serves a page. The dashboard test confirms that each css and js asset answers 200, but not that it comes back as a stylesheet or script a browser would apply. The WSDL check likewise looks only at the body. Tests should be able to ask for a named response header, on success and on error, and the existing checks should use that to pin the content types. Existing calls must keep their results.

Send builds an HttpWebRequest against the base URL, adds a Basic Authorization header when a user is given, and posts a form body when one is given. On success it returns the numeric status, a space and the whole response body read from the stream. When the server answers with an error status, the catch clause returns only the code, for example "401". Headers are never looked at, so a test that wants to know how something is served has nothing to go on.

That gap shows most clearly in DashboardServesItsPagesToSignedInUsersOnly. It collects every href or src under /myHangfire/css or /myHangfire/js on the home page and asserts that each one starts with "200". An asset that comes back as 200 but as text/html, which would happen if a route fell through to a page, passes that check. A browser would then ignore it. The WSDL check in the registration test has the same blind spot: it asserts the body contains "RegisterActionTask" but says nothing about whether the response is XML.

The feature is a fourth optional parameter on Send that names a response header. When it is given, the value of that header takes the place of the body after the status, so the result reads "status value". I want it to apply to error responses as well, so the result keeps one shape whatever the status: "401 value" instead of a bare "401". When the parameter is left out, everything stays as it is. The success path still reads the body, and the error path still returns the bare code.

Compatibility matters because ScheduleTests calls Send with one argument, then with a path and a form. Both fit a signature that keeps the first three parameters in their current order with their current defaults and adds the new one at the end with a null default. Tests that want only the header pass it by name, as in Send(path, strHeader: "Content-Type"), so they do not have to spell out the form and user defaults.

I considered a separate helper that returns headers. It would have to repeat the request construction: URL, credentials, form body and the WebException filter. The two copies would drift. Another option is returning the header in front of the body. That would make every caller split strings, and it would change the result of existing calls. Replacing the body only when asked keeps one code path and leaves old results intact. A dictionary of all headers would also change the return type, which the "status body" string convention and its callers depend on.

Looking up a header that the response does not carry makes Headers[name] return null. Concatenating null in C# gives an empty string, so the result is "200 " or "401 " with a trailing space. That is good enough for assertions: a StartsWith("200 text/css") fails with a clear actual value. On the error path I keep reading from ex.Response as the code does now, cast to HttpWebResponse, but hold the cast in a local so both the status and the header come from it. A WebException without a response is still not caught, so a refused connection still fails the test.

For an example, take Send("/ServiceAdapter.svc?wsdl"). Under the present lines it gives "200 <?xml ..." with the full WSDL, and that does not change. Send("/ServiceAdapter.svc?wsdl", strHeader: "Content-Type") gives "200 " followed by the service's content type, probably "text/xml; charset=UTF-8". The new assertion therefore uses StartsWith("200 text/xml") rather than equality, so a charset suffix does not matter. For a second example, Send("/myHangfire", null, null) still returns "401". With the header named, the same request returns "401 " followed by whatever Content-Type the error carries, possibly nothing. So the new check there only pins that the code comes first.

In the dashboard test, the asset regex gets a second capture group around css|js. The loop then knows which kind each link is. It keeps the existing status-only assertion and adds one that expects "200 text/css" for stylesheets and "200 application/javascript" for scripts, again as a prefix. Hangfire's combined resource routes probably use exactly those types, but a prefix check survives an appended charset. The home page itself should come back as text/html, since Hangfire's Razor pages set that type, so I add that check next to the existing title check.

Each asset is now requested twice, once for the body status and once for the header. That is a little more traffic against the local server, but it keeps the original assertion exactly as strict as before. Merging the two checks into one request would change what the first one checks. The loop body turns into a braced block because it holds two statements.

Comments have to follow the behaviour. The file header says Send returns "status body" or only the code on errors, which stays true when no header is named, so I extend it to mention the header case. The comment above Send describes its result and gains the header form. The comment in the catch clause says error statuses yield only the code with no body. That is still right for the default, but it needs to say that a named header follows the code. The comment above the asset loop now also says each asset must be served with the content type of its kind.

What the tests pin down is then concrete. The WSDL is served as XML. The dashboard home is HTML. Each linked css asset is text/css and each js asset is application/javascript. A header request without credentials still starts with the 401 code. The callers in ScheduleTests keep getting "status body", with "204 " and an empty body or the page text they assert on today.

@@ -1,6 +1,8 @@
 /*
  * Exercises the started program over HTTP and WCF. Send issues a request with Basic credentials
- * and returns "status body", or only the status code when the server answers with an error. One
+ * and returns "status body", or only the status code when the server answers with an error. Given
+ * the name of a response header, it puts that header's value after the status instead of the
+ * body, also on errors, so tests can check how a page or asset is served. One
  * test checks the registration page, the service's WSDL and that no extra Hangfire server appears.
  * Another walks dashboard pages and their assets. The third calls the dashboard authorization
  * filter directly against the Hangfire PostgreSQL storage.
@@ -23,8 +25,9 @@
     // The started program: registration page, WCF service, Hangfire server and dashboard.
     public class HostTests
     {
-        //"status body" of a request to the started program, signed in as strUser ("name:password")
-        public static string Send(string strPath, string strForm = null, string strUser = "admin:admin")
+        //"status body" of a request to the started program, signed in as strUser ("name:password"),
+        //or "status value" of the response header strHeader when one is named
+        public static string Send(string strPath, string strForm = null, string strUser = "admin:admin", string strHeader = null)
         {
             // The path is appended to the base URL as is, so it must start with "/".
             HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(Helpers.Url + strPath);
@@ -41,16 +44,19 @@
             }
             try
             {
-                // A success gives e.g. "200 <html>...".
+                // A success gives e.g. "200 <html>...", or "200 text/html" when strHeader is
+                // "Content-Type". A header the response lacks leaves nothing after the space.
                 using (HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse())
-                    return (int)objResponse.StatusCode + " " + new StreamReader(objResponse.GetResponseStream()).ReadToEnd();
+                    return (int)objResponse.StatusCode + " " + (strHeader != null ? objResponse.Headers[strHeader]
+                        : new StreamReader(objResponse.GetResponseStream()).ReadToEnd());
             }
             catch (WebException ex) when (ex.Response != null)
             {
-                // Error statuses yield only the code, e.g. "401", with no body. A WebException
-                // without a response, such as a refused connection, is not caught and fails the
-                // test.
-                return ((int)((HttpWebResponse)ex.Response).StatusCode).ToString();
+                // Error statuses yield only the code, e.g. "401", with no body, followed by the
+                // value of strHeader when one is named. A WebException without a response, such as
+                // a refused connection, is not caught and fails the test.
+                HttpWebResponse objError = (HttpWebResponse)ex.Response;
+                return ((int)objError.StatusCode).ToString() + (strHeader != null ? " " + objError.Headers[strHeader] : "");
             }
         }
 
@@ -68,6 +74,8 @@
             // count(*) comes back as a long, hence 3L.
             Assert.Equal(3L, Helpers.Row("SELECT count(*) FROM service_registry WHERE host_name = $1 AND env_type = 'DEV'", Helpers.Url)[0]);
             Assert.Contains("RegisterActionTask", Send("/ServiceAdapter.svc?wsdl"));
+            // The WSDL is served as XML; a charset may follow the type.
+            Assert.StartsWith("200 text/xml", Send("/ServiceAdapter.svc?wsdl", strHeader: "Content-Type"));
             // A call through the channel checks that the service answers, not just its WSDL.
             Helpers.Service().Touch();
             //The Hangfire server started by the first request is not started again
@@ -80,13 +88,21 @@
             string strHome = Send("/myHangfire");
             Assert.StartsWith("200", strHome);
             Assert.Contains("PrilaNor Background Job", strHome);
-            // Each css or js link under /myHangfire on the home page must load with status 200.
-            foreach (Match objLink in Regex.Matches(strHome, "(?:href|src)=\"(/myHangfire/(?:css|js)[^\"]*)\""))
+            Assert.StartsWith("200 text/html", Send("/myHangfire", strHeader: "Content-Type"));
+            // Each css or js link under /myHangfire on the home page must load with status 200 and
+            // be served with the content type of its kind, so that a browser applies it.
+            foreach (Match objLink in Regex.Matches(strHome, "(?:href|src)=\"(/myHangfire/(css|js)[^\"]*)\""))
+            {
                 Assert.StartsWith("200", Send(objLink.Groups[1].Value));
+                Assert.StartsWith("200 " + (objLink.Groups[2].Value == "css" ? "text/css" : "application/javascript")
+                    , Send(objLink.Groups[1].Value, strHeader: "Content-Type"));
+            }
             foreach (string strPage in new[] { "/recurring", "/servers", "/jobs/enqueued" })
                 Assert.Contains("PrilaNor Background Job", Send("/myHangfire" + strPage));
             // Without credentials the dashboard answers 401, which Send returns as the bare code.
             Assert.Equal("401", Send("/myHangfire", null, null));
+            // Asking for a header keeps the code first on errors too.
+            Assert.StartsWith("401 ", Send("/myHangfire", null, null, "Content-Type"));
         }
 
         [Fact]
